Dropping a dataset onto a graph report always zooms the graph out to all data, so someone who has zoomed in on a detail and wants to compare another dataset there loses that view every time. Holding Shift while dropping should keep the current zoom. Axes for newly introduced units should still be scaled, and a plain drop or a drop onto an empty graph should behave as today.

The drop handler calls graph.ZoomAll() whenever the report is an MTGraph, with no condition beyond that. That suits a first look at the data, but it works against the person who has narrowed the graph to one stretch and drags in a second dataset to compare it there. The handler already receives a DragEventArgs, and its KeyStates carries the modifier keys held at the moment of the drop, so the wish can be expressed per drop without any stored setting.

I prefer a modifier key to a property on the window. A property would need some piece of interface to switch it, and it would stay on for later drops where the full view is wanted. Shift is read only when the drop happens, so pressing it after the drag has begun is enough. The effect reported to the drag source is a separate matter and needs no change for this.

Two cases need care. A graph with nothing in it has no view worth keeping, so Shift alone must not suppress the zoom there; otherwise the first dataset could land outside the visible range. That means asking whether ReportItem.Children has anything before the loop over the previews starts, because afterwards the answer would probably always be yes. The other case is a dataset that brings a unit type new to the report. Its axis has no earlier range to protect, so the autoscale loop over altUnits keeps running whether or not Shift is held. Only the ZoomAll call becomes conditional. The summary at the top of the file says graph reports are zoomed to all data, so it has to mention the exception.

Take a graph with content and a drop with KeyStates equal to ShiftKey, which is 4. Today ZoomAll runs and the narrowed range is gone. With the new check, 4 masked with ShiftKey is 4, Children is not empty, and ZoomAll is skipped. With Shift and Alt together the value is 36, and the mask still gives 4, so the view is also kept; a plain equality comparison would miss that. With ControlKey, which is 8, the mask gives 0 and the graph zooms as it does now. The same Shift drop on an empty graph also zooms.

A test should pin down those combinations: content with and without Shift, an empty graph with Shift, and a Shift drop whose dataset introduces a new unit, where the autoscale must still happen. It still has to be checked that AddDataset does not move the visible range by itself. The program creates this window from a report and reads ReportItem back from it; neither the constructor nor that property is touched, so those callers get what they get today.

@@ -3,8 +3,9 @@
  * it. DragOver accepts the drag only when the first dragged preview is not in the recycle
  * directory, and it moves the drag adorner. Drop fetches each dataset and adds it to the report.
  * For graph reports, it also zooms to all data and autoscales each axis whose unit type the report
- * did not show before. The DataContext is then reset so the view rebinds. Both Drop and DragLeave
- * remove the adorner.
+ * did not show before. Holding Shift while dropping onto a report that already has content skips
+ * the zoom, so the current view is kept. The DataContext is then reset so the view rebinds. Both
+ * Drop and DragLeave remove the adorner.
  */
 using ActiproSoftware.Windows.Controls.Docking;
 using VelleNix.Units;
@@ -41,6 +42,19 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether a drop should leave the current view of a graph as it is. That is so when
+        /// Shift is held and the report already has content; an empty report has no view to keep.
+        /// Ask before any dataset is added.
+        /// </summary>
+        private bool KeepsViewOnDrop(DragEventArgs e)
+        {
+            // Other modifier keys may be held as well, so only the Shift bit is compared.
+            bool shiftHeld = (e.KeyStates & DragDropKeyStates.ShiftKey) == DragDropKeyStates.ShiftKey;
+
+            return shiftHeld && ReportItem.Children.Any();
+        }
+
         private void UIReportContent_Drop(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(typeof(DatasetPreviewViewModel)))
@@ -48,6 +62,9 @@
                 try
                 {
                     var addItems = e.Data.GetData(typeof(DatasetPreviewViewModel)) as IList;
+                    // Read before the loop, because the added datasets would make an empty report
+                    // look as if it had a view to keep.
+                    bool keepView = KeepsViewOnDrop(e);
                     // Gathers unit types new to the report so their axes can be autoscaled after
                     // all datasets are added. A type can appear more than once.
                     List<UnitType> altUnits = new List<UnitType>();
@@ -75,7 +92,13 @@
 
                     if (graph != null)
                     {
-                        graph.ZoomAll();
+                        if (!keepView)
+                        {
+                            graph.ZoomAll();
+                        }
+
+                        // Axes of new unit types have no earlier range to keep, so they are
+                        // autoscaled in either case.
 
                         foreach (UnitType uType in altUnits)
                         {
